Cats performing on the circus stage at the same time are meant to stand at slightly different depths, but the shift comes from how many routes are claimed at that moment. Once an earlier cat finishes and another takes its place, the newcomer can land at the depth of a cat still performing. Every active performer should keep a depth of its own, whatever order cats come and go in, and claims on a stage that only fills up should be shifted as today. The goTop2Points waypoints should also receive the per-route z offset that the neighbouring waypoints already get.

The stage separates overlapping performers by adding baseOffset, scaled by m_UseCount, to every point of a claimed route except its entry and exit points before TransformPoint. With the default baseOffset of 0.012 on z, the first claim gets no shift, the second gets 0.012 and the third gets 0.024. IsUsable raises the count after placing the points and Finish lowers it again. As long as cats only arrive, this hands out a different shift each time.

The trouble starts when a cat leaves before the others. A count says how many routes are active, not which shifts those routes hold. Suppose route 0 is claimed with count 0 and route 1 with count 1, so route 1 sits at 0.012. Route 0 finishes and the count drops to 1. The next cat on route 0 is placed with count 1, so it also gets 0.012, exactly the shift route 1 is still using. The empty front position is never offered again while route 1 is active.

With three routes the same thing shows up one step further back. Claims in order give 0, 0.012 and 0.024; finishing route 0 leaves a count of 2, and claiming it again gives 0.024, which is what route 2 already has. So the collision is not a rare corner: it follows whenever the earliest claim ends first and its route is taken again while the others run.

What is needed is a record of which shifts are occupied. The class already answers the same question for routes with the `used` bitmask, so I want a second mask of the same shape for depth layers, where bit n means somebody stands n steps of baseOffset away. A claim takes the lowest clear bit, and Finish clears only the bit that this claim took. The layer has to travel with the claim, so it belongs on RoutineParam beside useMask, which plays the same role for the route bit.

The obvious shorter way is to use the route index as the layer. That also guarantees distinct shifts, but it changes the ordinary case: a lone cat on route 1 stands at shift 0 today and would move to 0.012. Taking the lowest free layer keeps 0, 0.012 and 0.024 for claims that simply pile up, whichever routes they land on, and differs only after somebody has left.

Running the example again under the new rule: route 0 takes layer 0 and route 1 takes layer 1, so the mask is 3. Finishing route 0 leaves the mask at 2. The next claim looks at bit 0, finds it clear, and is placed with a shift of 0, while route 1 keeps 0.012. In the three-route case the mask goes from 7 to 6, and the newcomer again gets 0 rather than 0.024.

While in the placement block I notice a second gap. Each route also has its own z offset in offsetOfEachChara, applied through AdjustPos and AdjustPosList. It reaches goLandingPoints, goTop3Points, goTop1Points, jumpPath and all the stopping points, top2Point included, but goTop2Points is only normalized. With an offset of 0.05 for route 1, a goTop2Points entry stored at z 0.2 stays at 0.2 before the layer shift while a top2Point stored at 0.2 becomes 0.25. The cat therefore heads for top2Point on one plane and arrives on another. Nothing in the block suggests this is deliberate, and the lists on either side are both handled.

That omission is easy to make because each point is dealt with in two separate passes, one for the per-route offset and one for the shift and transform. I would rather gather the placement into one method that works out the combined offset once and passes it to the helpers. Every waypoint list and stopping point then appears exactly once, and a forgotten offset is hard to miss. With the same example, the goTop2Points entry becomes 0.25 like its destination.

The action points need care. actionPoints1, actionPoints2 and actionPoints3 receive only the baseOffset shift today, not the per-route offset, and all three agree on that. Since the treatment is consistent, I take it as probably intended for the acts themselves and leave it alone. The placement method therefore keeps two offsets: the layer shift alone for the action points, and the layer shift plus the per-route z for everything else.

The helpers get simpler along the way. The _NormalizePositions overload that takes a single Vector3 only assigns its own parameter, so it does nothing for a caller; a version that returns the transformed point replaces it and the lists and routes can share it. The per-route offset becomes a lookup that still yields 0 for an index past the end of the array, since ElementAtOrDefault already behaves that way. Adding the two offsets first and then the point can differ from the present order only by floating-point rounding, which does not matter at these distances.

Timing matters for claiming. I pick the layer before placing the points, because the points depend on it, but set its bit where the count is raised now, after the exit point has been read. A failure during placement then leaves no layer stuck as occupied. Searching for a free layer always ends, because each active route holds one layer and a claim happens only when some route is still free, so within the width of the mask at least one bit is clear.

RoutineParam is a serialized class, and the layer is purely runtime state. I mark the new field as NonSerialized so the stored stage data does not gain an entry. MemberwiseClone would copy it from the template, but IsUsable assigns it on every claim before it is used. Awake clears the layer mask together with `used`, so both start from the same empty state.

Finish keeps its signature, and CharacterState_Decoparts_CircusStage goes on calling it with its own m_RoutineParam, which now carries the layer. One side effect is favourable: a repeated Finish for the same claim lowers the count twice today and can drive it below zero, whereas clearing a bit that is already clear changes nothing. If another cat has taken that layer in between, a late second call would still free it, just as it would free the route bit; I leave that contract as it is.

A test should claim routes 0 and 1, finish 0, claim 0 again, and check that landingPoint for the two active cats differs by one baseOffset step when their templates are equal. It should also pin the plain filling order at 0, 1 and 2 steps, check that finishing the middle cat frees the middle layer, and confirm that goTop2Points moves with offsetOfEachChara while the action points do not. Checking that the paramList templates keep their stored values is worthwhile too, because the waypoint lists are now rewritten in place on the clone.

@@ -2,8 +2,9 @@
  * Runs a circus stage where cats claim one of several performance routes, each tied to an entry
  * point, and where nearby free cats are gathered as an audience. IsUsable looks for an entry point
  * whose bit is clear in the `used` mask and which is near the cat. It clones that route's
- * RoutineParam, offsets and transforms its points, picks an action type, sets the bit and wraps
- * the copy through CreateParam. Finish clears the bit and Playing, while Assign, Release and
+ * RoutineParam, places its points on the lowest free depth layer, picks an action type, sets the
+ * bit and wraps the copy through CreateParam. Finish clears the bit, the layer and Playing, while
+ * Assign, Release and
  * GetPartner share the `charas` array, indexed by route, so a cat can find the one on the paired
  * route. Curtain, box, light and particle methods swap prepared GameObjects on and off, and the
  * BGM and cheer methods act only while busy or playing.
@@ -72,11 +73,11 @@
 	private bool m_IsBusy;          //< ビジー状態
 
 	/// <summary>
-	/// Number of routes currently claimed: IsUsable increments it after normalizing points and
-	/// Finish decrements it. It scales baseOffset, so with baseOffset z 0.012 a claim made while
-	/// one route is active (count 1) adds 0.012 to z before TransformPoint.
-	/// </summary>
-	private int m_UseCount;			//使用数
+	/// Bitmask of occupied depth layers, where bit n set means a claimed route stands n steps of
+	/// baseOffset away. IsUsable takes the lowest clear bit and Finish gives it back, so routes
+	/// claimed at the same time never share a layer; e.g. layers 0 and 1 occupied gives 0b11 = 3.
+	/// </summary>
+	private int m_UsedLayers;		//使用中の奥行きレイヤー
 
 	/// <summary>
 	/// Its count sizes `charas` in Awake and bounds the scan in IsUsable; index i here matches
@@ -260,6 +261,12 @@
 		/// Single bit 1 &lt;&lt; index; Finish removes it from `used`.
 		/// </summary>
 		public int useMask;	// 自身が使用しているフラグ（占有フラグ）
+		/// <summary>
+		/// Depth layer taken by IsUsable and given back by Finish; the route's points are shifted by
+		/// baseOffset times this value. Runtime state only, so it is kept out of the stage data.
+		/// </summary>
+		[NonSerialized]
+		public int depthLayer;	// 現在使用している奥行きレイヤー
 
 		/// <summary>
 		/// Clones each Route so that _NormalizeRoutes rewrites p on the copies while paramList
@@ -415,6 +422,7 @@
 		// below it.
 		this.charas = new CharacterState_Decoparts_CircusStage[this.m_EntryPoints.Count];
 		this.used = 0;
+		this.m_UsedLayers = 0;
 		for (int j = 0; j < bgmList.Count; j++) {
 			// Each stage BGM is queued for delayed loading up front so PlayStageBGM can select it
 			// later.
@@ -452,47 +460,16 @@
 			}
 
 
-			// 足場に向かうためウェイポイント
-			param.goLandingPoints = AdjustPosList(param.goLandingPoints, i);
-			// 着陸点（足場）
-			param.landingPoint = AdjustPos( param.landingPoint, i);
-			// 最上位に向かうための中継
-			param.goTop3Points = AdjustPosList(param.goTop3Points, i);
-
-			// 演技１開始位置.
-			param.top3Point = AdjustPos( param.top3Point, i);
-			// AdjustPos adds offsetOfEachChara[i] to z, e.g. an entry of 0.05 for route 1 turns z
-			// 0.2 into 0.25.
-			param.top2Point = AdjustPos( param.top2Point, i);
-			param.goTop1Points = AdjustPosList( param.goTop1Points, i);
-			param.top1Point = AdjustPos( param.top1Point, i);
-			param.jumpPath = AdjustPosList(param.jumpPath, i);
-
-
-			// _NormalizePositions on a single Vector3 assigns only its own parameter copy, so
-			// landingPoint and the top points are transformed and assigned directly here.
-			_NormalizePositions (param.goLandingPoints);
-			// Adds baseOffset times the current use count, then transforms; with count 2 and
-			// baseOffset z 0.012, z gains 0.024 before TransformPoint.
-			param.landingPoint = TransformPoint (param.landingPoint + baseOffset * m_UseCount);
-			_NormalizePositions (param.goTop3Points);
-			param.top3Point = TransformPoint (param.top3Point + baseOffset * m_UseCount);
-			_NormalizePositions (param.goTop2Points);
-			param.top2Point = TransformPoint (param.top2Point + baseOffset * m_UseCount);
-			_NormalizePositions (param.goTop1Points);
-			param.top1Point = TransformPoint (param.top1Point + baseOffset * m_UseCount);
-			// ToArray copies the list but not the Route objects, so _NormalizeRoutes rewrites p on
-			// the cloned Routes still held by the lists.
-			_NormalizeRoutes (param.actionPoints1.ToArray());
-			_NormalizeRoutes (param.actionPoints2.ToArray());
-			_NormalizeRoutes (param.actionPoints3.ToArray());
-			_NormalizePositions (param.jumpPath);
+			// 演技中の猫と重ならない奥行きレイヤーを選ぶ
+			param.depthLayer = _FindFreeLayer();
+			// 経由地点、停止地点、演技地点をまとめて配置する
+			_PlaceRoutine(param, i);
 
 			// 退場地点
 			param.exitPoint = TransformPoint(m_ExitPoints[i]);
 
-			// use count.
-			++m_UseCount;
+			// 奥行きレイヤーを占有する
+			this.m_UsedLayers |= 0x01 << param.depthLayer;
 
 			// 演技パターンを決める
 			{
@@ -535,8 +512,9 @@
 		// LeaveAudience clears Playing, which also stops PlayCheerSE from sounding.
 		LeaveAudience ();
 
-		// Undoes IsUsable's increment, so the baseOffset shift for the next claim shrinks back.
-		--m_UseCount;
+		// Gives back only this route's layer, so the next claim can take it while the other active
+		// routes keep theirs.
+		this.m_UsedLayers &= ~(0x01 << param.depthLayer);
 
 		m_IsBusy = false;
 	}
@@ -703,48 +681,79 @@
 	public bool Playing { get; private set; }
 
 
-	private void _NormalizeRoutes(Route[] routes) {
-		for (int i = 0; i < routes.Length; i++) {
+	/// <summary>
+	/// Returns the lowest depth layer that no claimed route occupies; e.g. with layers 0 and 2
+	/// taken it returns 1. The layer is not marked here, IsUsable does that once the route is built.
+	/// </summary>
+	private int _FindFreeLayer() {
+		int layer = 0;
+		// Each claimed route holds one layer, so a clear bit is found after at most that many steps.
+		while ((this.m_UsedLayers & (0x01 << layer)) != 0) {
+			++layer;
+		}
+		return layer;
+	}
+
+	/// <summary>
+	/// Rewrites the points of a cloned route to their final positions, using the depth layer stored
+	/// in param and the z offset of route `index`. entryPoint and exitPoint are not touched.
+	/// </summary>
+	private void _PlaceRoutine(RoutineParam param, int index) {
+		// With layer 2 and baseOffset z 0.012, z gains 0.024 before TransformPoint.
+		Vector3 layerOffset = baseOffset * param.depthLayer;
+		// Waypoints and stopping points also get the route's own z offset, e.g. an entry of 0.05
+		// for route 1 turns z 0.2 into 0.25 on layer 0.
+		Vector3 pointOffset = layerOffset + new Vector3(0, 0, _GetCharaOffset(index));
+
+		// 足場まで
+		_NormalizePositions (param.goLandingPoints, pointOffset);
+		param.landingPoint = _NormalizePosition (param.landingPoint, pointOffset);
+
+		// 最上部（演技１から演技３の開始位置）まで
+		_NormalizePositions (param.goTop3Points, pointOffset);
+		param.top3Point = _NormalizePosition (param.top3Point, pointOffset);
+		_NormalizePositions (param.goTop2Points, pointOffset);
+		param.top2Point = _NormalizePosition (param.top2Point, pointOffset);
+		_NormalizePositions (param.goTop1Points, pointOffset);
+		param.top1Point = _NormalizePosition (param.top1Point, pointOffset);
+
+		// 挟まってるときのパス
+		_NormalizePositions (param.jumpPath, pointOffset);
+
+		// 演技地点には奥行きレイヤーのずれだけを加える
+		_NormalizeRoutes (param.actionPoints1, layerOffset);
+		_NormalizeRoutes (param.actionPoints2, layerOffset);
+		_NormalizeRoutes (param.actionPoints3, layerOffset);
+	}
+
+	private void _NormalizeRoutes(List<Route> routes, Vector3 offset) {
+		for (int i = 0; i < routes.Count; i++) {
 			// Writes into the Route object itself, so every list holding that Route sees the
 			// change.
-			routes [i].p = TransformPoint (routes [i].p + baseOffset * m_UseCount);
-		}
-	}
-
-	private void _NormalizePositions(Vector3 pos){
-		pos = TransformPoint (pos + baseOffset * m_UseCount);
-	}
-
-	private void _NormalizePositions(List<Vector3> poses){
+			routes [i].p = _NormalizePosition (routes [i].p, offset);
+		}
+	}
+
+	private Vector3 _NormalizePosition(Vector3 pos, Vector3 offset){
+		return TransformPoint (pos + offset);
+	}
+
+	private void _NormalizePositions(List<Vector3> poses, Vector3 offset){
 		for (int i = 0; i < poses.Count; i++) {
 			// Indexer assignment is needed because Vector3 is a struct; assigning a foreach
 			// variable would leave the list unchanged.
-			poses [i] = TransformPoint (poses [i] + baseOffset * m_UseCount);
-		}
-	}
-
-	private Vector3 AdjustPos(Vector3 pos, int index) {
-		float rate = 0;
-		// A route index beyond the array leaves rate 0, so z is unchanged.
-		if (index < offsetOfEachChara.Length) {
-			rate = offsetOfEachChara.ElementAtOrDefault (index);
-		}
-		pos.z = pos.z + rate;
-		return pos;
-	}
-
-	private List<Vector3> AdjustPosList(List<Vector3> posList, int index) {
-		// Builds a new list, leaving the input list untouched.
-		List<Vector3> adjusted = new List<Vector3>();
-		foreach (Vector3 pos in posList) {
-			adjusted.Add(AdjustPos(pos, index));
-		}
-		return adjusted;
+			poses [i] = _NormalizePosition (poses [i], offset);
+		}
+	}
+
+	private float _GetCharaOffset(int index) {
+		// A route index beyond the array gives 0, so z is unchanged.
+		return offsetOfEachChara.ElementAtOrDefault (index);
 	}
 		
 	/// <summary>
-	/// Multiplied by m_UseCount in the normalize steps to shift each further concurrent claim; the
-	/// default moves z by 0.012 per claim.
+	/// Multiplied by the claim's depthLayer in _PlaceRoutine to keep concurrent performers apart; the
+	/// default moves z by 0.012 per layer.
 	/// </summary>
 	public Vector3 baseOffset = new Vector3(0, 0, 0.012f);
 
@@ -761,7 +770,8 @@
 	public float speed = 4f;
 
 	/// <summary>
-	/// Per-route z offsets read by AdjustPos; indices beyond its length get 0.
+	/// Per-route z offsets read by _GetCharaOffset; indices beyond its length get 0. They apply to
+	/// the waypoints, stopping points and jumpPath, not to the action points.
 	/// </summary>
 	[SerializeField] private float[] offsetOfEachChara = new float[3];
 
